The culture test for decimal configuration values only uses positive numbers. Some cultures also use a minus sign other than the ASCII hyphen, so a negative setting could be stored or read wrongly unnoticed. Negative values should be proven to survive such a culture too.

The test promises that configuration text reads back the same whatever the machine's culture, but it only puts the decimal separator under strain. It switches the thread to de-DE and checks values such as 1.5, which must come back as the text "1.5". The negative sign belongs to a culture's number format as well, and none of the test's positive values touches it. An implementation that forced a dot but took the sign from the current culture would pass today.

The sign matters because some culture data uses U+2212 instead of the ASCII hyphen. I could add a culture name such as sv-SE, but the sign it carries probably depends on the platform's globalization data, so the case might prove nothing on some machines. Setting NegativeSign on a fresh de-DE culture is deterministic, and an instance made with new CultureInfo is writable. I run the method once with the plain hyphen, which keeps the present conditions, and once with U+2212. The comma decimal stays in force in both runs, so the method name still holds.

For an example, take -1.5 set as a double. Formatted with the altered culture it would become U+2212 followed by "1,5"; with only the separator corrected it would still start with U+2212. The new check demands exactly "-1.5". By contrast, 1.5 gives "1.5" under either sign, so the present check cannot tell these implementations apart. I also store the text "-0.25" and read it as both a double and a float, which covers text that arrives already written.

The written text is the sharpest check, because newer runtimes may accept an ASCII hyphen when parsing even if the culture names another minus. A round trip alone could therefore hide a wrongly written sign. The float setter gets a negative value too, since it may format separately from the double one. The existing positive checks stay as they are, and the comment has to mention the sign and why it is set by hand. I expect the configuration class to satisfy all of this already, probably through the invariant culture, but that has to be confirmed by running the test.

@@ -48,13 +48,18 @@
             Assert.Equal("fallback", config.GetString("absent", "fallback"));
         }
 
-        // Configuration text is written and read with a dot decimal whatever the machine's
-        // culture, so a file value and a value set in memory both read back as written.
-        [Fact]
-        public void DecimalValuesReadTheSameOnACommaDecimalCulture()
+        // Configuration text is written and read with a dot decimal and an ASCII minus whatever
+        // the machine's culture, so a file value and a value set in memory both read back as
+        // written. The sign is set by hand, as a culture's own may differ between platforms.
+        [Theory]
+        [InlineData("-")]
+        [InlineData("\u2212")]
+        public void DecimalValuesReadTheSameOnACommaDecimalCulture(string negativeSign)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo culture = new CultureInfo("de-DE");
+            culture.NumberFormat.NegativeSign = negativeSign;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 SpcfInMemoryConfiguration config = new SpcfInMemoryConfiguration();
@@ -67,6 +72,16 @@
                 Assert.Equal(1.5, config.GetDouble("zoom"));
                 Assert.Equal("1.5", config.GetString("zoom"));
                 Assert.Equal(2.5f, config.GetFloat("scale"));
+
+                config.SetString("shift", "-0.25");
+                config.SetDouble("offset", -1.5);
+                config.SetFloat("tilt", -2.5f);
+
+                Assert.Equal(-0.25, config.GetDouble("shift"));
+                Assert.Equal(-0.25f, config.GetFloat("shift"));
+                Assert.Equal(-1.5, config.GetDouble("offset"));
+                Assert.Equal("-1.5", config.GetString("offset"));
+                Assert.Equal(-2.5f, config.GetFloat("tilt"));
             }
             finally
             {
